In the auction's first-level category list, clicking the selected entry turns its arrow back but leaves the entry highlighted with the selected label colour, as if it were still chosen. Passing false to SetSelectState on any entry does the same and takes the highlight from the entry that holds it. An entry's look should always match whether it is selected. Deselecting must affect only that entry, selecting one must leave the earlier one fully unselected, arrow included, and an entry set up again through InitFirstType must start unselected. Otherwise players cannot tell which category is active.

The fault sits in SetSelectState. It stores the state it is given and turns the arrow to match, 0 degrees for selected and 180 otherwise, but everything after that ignores the argument. It clears the highlight of whatever selectItem points at, activates this entry's m_SelectBg, gives its label the colour 2d303c and records itself in selectItem. The comment in the method even says that these parts are updated whatever the state. So a call that means "deselect" paints the entry as selected.

The ordinary way to reach this is a second click. The click handler fires Event_ResetFirstType with the index and then calls SetSelectState(false). Take an entry with Index 2 that is selected. Today, after that click, m_bSelect is false and the arrow is at 180 degrees, yet m_SelectBg is active, the label is 2d303c and selectItem still points at the entry. Three of the five pieces of state say selected and two say not. With the change the same click ends with m_bSelect false, the arrow at 180, m_SelectBg inactive, the label at B8D7FF and selectItem null.

A second example shows the damage to a neighbour. Suppose entry B is selected and something calls SetSelectState(false) on entry A. At present B loses its background and gets the B8D7FF label, although its own flag stays true, and A lights up although its flag is false. After the change A is simply drawn unselected and B is not touched, because the false path only ever deals with the entry it was called on.

The opposite mismatch exists too. When A is selected and SetSelectState(true) is called on B directly, A gets its background and label restored but keeps m_bSelect true and its arrow at 0. It looks half unselected, and its next click would be treated as a click on a selected entry, firing the reset instead of choosing the category. A normal click asks all entries to deselect first, which probably hides this, but the method itself should not depend on that.

InitFirstType has a smaller form of the same gap. It sets m_bSelect to false and leaves the arrow, the background and the label colour as they were. If list entries are reused when the list is rebuilt, which I think is likely given that the method is meant to survive repeated calls, an entry that was selected before can come back with new text and an old highlight. Setting the flag and the look together closes that as well.

The simplest repair would be to wrap the last lines of SetSelectState in a check on state. That would cure the worst symptom, but a call with false would then still take the highlight from whatever entry selectItem points at unless another branch unselected just the entry it was called on, and that branch would be a third copy of what ItemSetUnSelect already does. ItemSetUnSelect is the correct description of an unselected entry, so I prefer to send the false case there and let one method own that transition.

The remaining duplication is the drawing itself. The two colours and the two angles appear in both directions, and the bug grew out of the flag and the look being written separately. I want one private method, ApplySelectLook, that reads m_bSelect and sets the arrow, the background and the label from it. Both paths then change the flag and call it. The colour strings and angles become constants next to the static field, with exactly the values used now, so a selected or unselected entry looks as it does today.

The static selectItem needs a clearer meaning. Today it holds the last entry passed to SetSelectState, selected or not. I want it to hold the entry that is selected now, or null. That means ItemSetUnSelect must drop the reference, but only when it points at the entry being unselected. Without that condition, unselecting A while B is selected would make the class forget B, and the next selection would leave B lit.

In the true path I read the earlier entry into a local, unselect it if it is a different one, then record this entry and draw it. The existing checks on the earlier entry and on its m_SelectBg stay, since a static reference can outlive the list it came from and Unity's comparison treats destroyed objects as null. Selecting an entry that is already selected skips the unselect step and just redraws the same look, so it stays harmless.

The order in the click handler deserves care. Event_ResetFirstType goes out before SetSelectState(false), and I keep it that way because listeners may rely on it. A listener could select a different entry during that event. With the present code the call that follows would steal the highlight back; with the new code it finds that selectItem is another entry and leaves that one alone. A short comment there records why the order is safe.

The public surface stays the same: the method names, the optional argument with its default of false, and Index. What does change for other code is the effect of false, and that is the point of the work. Any caller that passes false while counting on the entry being highlighted, for instance to show a collapsed but active category, still has to be checked. I think it improbable, since the parameter is named state and the method SetSelectState, but it is the one assumption worth confirming.

In InitFirstType the unselect call has to come after InitInspector, because that is where the label, arrow and background references are presumably collected. It can go where the flag is reset today, right after that call, and the text and category are filled in afterwards without depending on it. If the reused entry happens to be the recorded selection, the record is cleared too, which is right for an entry that now stands for a different category.

Tests should pin down the pairs rather than single values. After a select and a deselect of the same entry, the background is inactive, the label is B8D7FF and the arrow is at 180. After selecting A then B without any event, A is unselected in every respect and B is fully selected. After selecting B and deselecting A, B keeps its highlight. After selecting A and calling InitFirstType on it again, it is drawn unselected. The comments in the file header and in SetSelectState describe the old behaviour, so they have to be rewritten along with it.

@@ -2,8 +2,10 @@
  * One entry in the auction's first-level category list. A click on an unselected entry clears
  * AuctionManager's cached search filters, asks all entries to deselect, highlights itself and
  * requests the second-level list for its category. A click on the selected entry fires
- * Event_ResetFirstType with its index instead. The static selectItem records the last entry passed
- * to SetSelectState, so the next call can restore that entry's background and label colour.
+ * Event_ResetFirstType with its index instead and returns the entry to its unselected look. The
+ * static selectItem records the entry that is selected now, or null when there is none, so that
+ * selecting another entry can unselect it first. The flag, arrow, background and label colour of
+ * an entry always change together.
  */
 using System;
 using Shark;
@@ -38,7 +40,8 @@
 	public void InitFirstType(Tab_AuctionClass vTab, int nIndex)
 	{
 		this.InitInspector();
-		this.m_bSelect = false;
+		// An entry that is set up again may still carry the highlight of its earlier category.
+		this.ItemSetUnSelect();
 		this.Index = nIndex;
 		this.m_FirstTypeItem = vTab;
 		this.m_TypeName.text = this.m_FirstTypeItem.Name;
@@ -46,27 +49,32 @@
 
 	public void SetSelectState(bool state = false)
 	{
-		this.m_bSelect = state;
-		// The arrow sits at 0° when selected and 180° otherwise; the background, label colour and
-		// selectItem are updated whatever the state.
-		int num = state ? 0 : 180;
-		this.m_Arrow.transform.localRotation = Quaternion.Euler(0f, 0f, (float)num);
-		if (NewFirstTypeItem.selectItem != null && NewFirstTypeItem.selectItem.m_SelectBg != null)
+		if (!state)
 		{
-			NewFirstTypeItem.selectItem.m_SelectBg.SetActive(false);
-			NewFirstTypeItem.selectItem.m_TypeName.color = Utils.GetColorByString("B8D7FF", false, 1);
+			this.ItemSetUnSelect();
+			return;
 		}
-		this.m_SelectBg.SetActive(true);
-		this.m_TypeName.color = Utils.GetColorByString("2d303c", false, 1);
+		// Only one entry is selected at a time: the earlier one gives up its flag, arrow and
+		// highlight before this one takes over.
+		NewFirstTypeItem previous = NewFirstTypeItem.selectItem;
+		if (previous != null && previous != this && previous.m_SelectBg != null)
+		{
+			previous.ItemSetUnSelect();
+		}
 		NewFirstTypeItem.selectItem = this;
+		this.m_bSelect = true;
+		this.ApplySelectLook();
 	}
 
 	public void ItemSetUnSelect()
 	{
-		this.m_SelectBg.SetActive(false);
-		this.m_TypeName.color = Utils.GetColorByString("B8D7FF", false, 1);
-		this.m_Arrow.transform.localRotation = Quaternion.Euler(0f, 0f, 180f);
+		// Another entry may hold the selection; its record must survive this call.
+		if (NewFirstTypeItem.selectItem == this)
+		{
+			NewFirstTypeItem.selectItem = null;
+		}
 		this.m_bSelect = false;
+		this.ApplySelectLook();
 	}
 
 	public void FirstTypeItemBtnOnClick()
@@ -97,8 +105,21 @@
 		else
 		{
 			CEventManager.Instance.FireEvent<int>(EEventType.Event_ResetFirstType, this.Index, null);
+			// A listener may have selected another entry during the reset; this call only unselects
+			// the clicked one.
 			this.SetSelectState(false);
 		}
+	}
+
+	// Draws the arrow, background and label colour from m_bSelect alone, so that the look cannot
+	// differ from the flag.
+	private void ApplySelectLook()
+	{
+		float angle = this.m_bSelect ? SelectedArrowAngle : NormalArrowAngle;
+		string nameColor = this.m_bSelect ? SelectedNameColor : NormalNameColor;
+		this.m_Arrow.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+		this.m_SelectBg.SetActive(this.m_bSelect);
+		this.m_TypeName.color = Utils.GetColorByString(nameColor, false, 1);
 	}
 
 	private void SwitchToShow()
@@ -119,6 +140,15 @@
 
 	private bool m_bSelect = false;
 
+	private const string SelectedNameColor = "2d303c";
+
+	private const string NormalNameColor = "B8D7FF";
+
+	private const float SelectedArrowAngle = 0f;
+
+	private const float NormalArrowAngle = 180f;
+
+	// The entry that is selected now, or null when none is.
 	private static NewFirstTypeItem selectItem;
 
 	private Tab_AuctionClass m_FirstTypeItem;
